The sample dialog always starts the driver on HSMS port 5000 in passive mode and always writes to the same log file name. Running two copies on one machine, or testing against a host that expects the equipment to connect actively, means changing the source and rebuilding. The sample should accept `-port N`, `-active`, `-passive` and `-log NAME` on the command line, each also with a leading `/`. When a switch is missing these keep today's defaults. The log list should show which port and mode are in effect, and note any argument it ignored, so a typo does not silently fall back to the defaults.

OnInitDialog configures the driver in a fixed order: callback, model name, software revision, log file, events and alarm, load ports, substrate locations, then `GemSetPort(gem, 5000)`, `GemSetPassiveMode(gem, 1)` and finally `GemStart(gem)`. Every connection setting is a literal. The log file is always `"EZGemPlusDLL_Sample.log"` with the flag 1. Nothing between UpdateData(0) and GemStart looks at anything outside the program, so the only way to change the port or the mode is to edit these lines.

That gets in the way of the usual uses of a sample like this. Two instances on one machine collide on port 5000 and on the same log file. A host that waits for the equipment to open the connection cannot be tried at all, because passive mode is hard-wired. A dialog sample has no settings page, so the command line is the natural place for these options. Reading it costs nothing when no switches are given.

I want the defaults to stay exactly as they are. With no arguments the driver must still get port 5000, passive mode 1 and the same log file name, because a host set up against this sample probably relies on those values. The option only overrides. It never changes what happens when nothing is passed.

I will put the parsing in a separate static helper that takes the argument array and hands back the port, the mode, an optional log file name and a list of problems. It does not touch the dialog or the driver, so a test can feed it arrays directly. OnInitDialog calls it with `System.Environment.GetCommandLineArgs()` just after `UpdateData((CWnd*)h, 0)`, before any Gem call, because the log file is set early and the port and mode must be known before GemStart. The loop skips index 0, which is the program path.

The helper understands `-port N`, `-log NAME`, `-active` and `-passive`. It also accepts `/` in place of `-` and ignores letter case, since both styles are common for Windows programs. The two value switches take the next argument, and the index moves past it. A value switch at the very end gets a "Missing value after …" note. Any other dash or slash word gets "Unknown switch …". A bare word with no prefix gets "Ignored argument …". Later switches win over earlier ones, so `-active -passive` ends in passive mode.

For the port I keep the value in a `short` and parse it with `short.TryParse` under `NumberStyles.None` and the invariant culture. I also require it to be greater than zero. NumberStyles.None rejects signs, spaces and thousands separators, so `-port 5001` is accepted but `-port +5001` or `-port 5,001` is not. I use a short rather than an int on purpose. The driver's setters in this sample probably take narrow numeric types, as SetFormatCode's short result and GemGetMsgInfo's short out-parameters suggest. A short variable passes wherever a small literal like 5000 passed today, whether the parameter is short or int, while an int variable would not fit a short parameter. The cost is that ports above 32767 are refused with a note, which I accept for a sample. The passive-mode value is a short for the same reason. A rejected port leaves the previous value, the default or an earlier valid `-port`, and the note says which one is used.

The log file override is a plain string. When it is null, the call falls back to the literal `"EZGemPlusDLL_Sample.log"` as before. When it is set, it goes through `Lit`, which copies it into unmanaged ANSI memory once and keeps the pointer for the life of the process. The native side may hold on to the pointer, so that lifetime is what I want. An empty or all-whitespace value is refused with a note instead of being passed through, so no empty name ever reaches the driver.

Problems are only worth collecting if the user sees them. The log list box at offset 304 is the one visible output the dialog has. I add a small `LogLine` helper that writes a managed string as a NUL-terminated ASCII line, the same way LogEvent does with `fixed` and `AddString`. LogEvent and LogMsg keep their own code. Writing to the list box inside OnInitDialog is safe after `UpdateData((CWnd*)h, 0)`, because that call has already run DoDataExchange and bound control 1009 to the member at 304. Anything outside ASCII in an ignored argument shows as `?` in the list, which is fine for a diagnostic line. The file name itself goes to the driver through `Lit`, not through this helper.

I write the notes and the summary line after `GemSetPassiveMode` and just before `GemStart`. That puts them at the top of the list, ahead of any event or message the driver reports once it is running. The summary reads like "HSMS port 5000, passive mode" or "HSMS port 5001, active mode". Even with no arguments, this summary line is the one new thing a user will see in the list. I think it is worth having, because it shows at a glance which instance is which when several run together.

I also considered environment variables. They hide the choice from anyone reading the shortcut or the command that started the program, and they would need names of their own. I also considered a settings file next to the executable, which is heavier than the three values here call for. The command line fits a sample that already takes all its settings from code.

For example, with no arguments the present lines call `GemSetPort(gem, 5000)` and `GemSetPassiveMode(gem, 1)` with the default log file. With the new lines the same calls get hsmsPort 5000 and passiveMode 1, the same file name, and one list line "HSMS port 5000, passive mode". With `-port 5001 -active /log second.log` the present code ignores all of it. The new code passes 5001 and 0, opens `second.log`, and lists "HSMS port 5001, active mode". With `-port 70000 -bogus` the port stays 5000, and the list shows "Ignored port 70000, using 5000", then "Unknown switch -bogus", then the summary.

The default port gets a named constant next to the message-map field, so the helper's starting value says what it is. The comment above GemSetPort is updated to say the values now come from the switches, with 5000 and passive mode as the fallback. The other OnInitDialog comments stay true: the callback is still registered before GemStart, and the function still returns 1.

A test of the helper should cover these cases. An array holding only the program path gives 5000, 1, a null log file and no problems. Mixed prefixes and letter case are recognised. A value switch at the end reports a missing value. Zero, negative, signed, out-of-range and non-numeric ports are refused and leave the earlier value. An empty log name is refused. When switches repeat, the last one wins.

@@ -984,6 +984,11 @@
 	/// </summary>
 	static unsafe AFX_MSGMAP* dlgMessageMap;
 
+	/// <summary>
+	/// The HSMS port the driver listens on when the command line does not name one.
+	/// </summary>
+	const short DefaultHsmsPort = 5000;
+
 	// a C string literal: static storage, made once
 	internal unsafe static sbyte* Lit(string s)
 	{
@@ -995,6 +1000,69 @@
 			literals[s] = p;
 		}
 		return (sbyte*)p;
+	}
+
+	// The startup switches: -port N, -active, -passive and -log NAME, each also accepted with a
+	// leading '/' and in any letter case. Without them the values are port 5000, passive mode and
+	// no log file override (null). Anything that cannot be used is described in problems.
+	internal static void ReadStartupOptions(string[] args, out short hsmsPort, out short passiveMode, out string logFile, System.Collections.Generic.List<string> problems)
+	{
+		hsmsPort = DefaultHsmsPort;
+		passiveMode = 1;
+		logFile = null;
+		// Index 0 is the program itself. A later switch overrides an earlier one.
+		for (int i = 1; i < args.Length; i++)
+		{
+			string arg = args[i];
+			if (arg.Length < 2 || (arg[0] != '-' && arg[0] != '/'))
+			{
+				problems.Add("Ignored argument " + arg);
+				continue;
+			}
+			string name = arg.Substring(1).ToLowerInvariant();
+			if (name == "active")
+			{
+				passiveMode = 0;
+			}
+			else if (name == "passive")
+			{
+				passiveMode = 1;
+			}
+			else if (name == "port" || name == "log")
+			{
+				// Both switches take the next argument as their value.
+				if (i + 1 >= args.Length)
+				{
+					problems.Add("Missing value after " + arg);
+					continue;
+				}
+				string value = args[++i];
+				if (name == "log")
+				{
+					if (value.Trim().Length == 0)
+					{
+						problems.Add("Ignored empty log file name");
+					}
+					else
+					{
+						logFile = value;
+					}
+				}
+				// Digits only, no sign or spaces; the port must fit a short and be above zero.
+				else if (short.TryParse(value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out short port) && port > 0)
+				{
+					hsmsPort = port;
+				}
+				else
+				{
+					problems.Add("Ignored port " + value + ", using " + hsmsPort);
+				}
+			}
+			else
+			{
+				problems.Add("Unknown switch " + arg);
+			}
+		}
 	}
 
 	// CEZGemPlusDLL_SampleDlg::CEZGemPlusDLL_SampleDlg
@@ -1017,12 +1085,16 @@
 		// UpdateData(0) pushes the member values into the controls, the opposite direction to the
 		// button handlers.
 		UpdateData((CWnd*)h, 0);
+		// The command line may override the HSMS port, the connection mode and the log file; any
+		// switch that cannot be used is collected here and reported in the log list below.
+		System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+		ReadStartupOptions(System.Environment.GetCommandLineArgs(), out short hsmsPort, out short passiveMode, out string logFile, problems);
 		// The callback must be registered before GemStart, so that events and messages arriving
 		// once the driver runs reach LogEvent and LogMsg through this dialog pointer.
 		GemSetCallback(gem, h);
 		GemSetModelName(gem, Lit("EZGemPlusDLL_Sample"));
 		GemSetSoftRev(gem, Lit("1.0"));
-		GemSetLogFile(gem, Lit("EZGemPlusDLL_Sample.log"), 1);
+		GemSetLogFile(gem, logFile != null ? Lit(logFile) : Lit("EZGemPlusDLL_Sample.log"), 1);
 		// Events 1004 and 1005 and alarm 4001 are registered here because the buttons that report
 		// them assume the driver already knows them.
 		GemAddCEID(gem, 1004, Lit("Event1004"), Lit("Event 1004"));
@@ -1035,9 +1107,17 @@
 		SetLoadPort(gem, 2, 3, 0, Lit("LP2"), Lit(""));
 		CreateSubstLoc(gem, Lit("PM1"));
 		CreateSubstLoc(gem, Lit("PM2"));
-		// The port number and passive mode must be set before GemStart, which comes last.
-		GemSetPort(gem, 5000);
-		GemSetPassiveMode(gem, 1);
+		// The port number and passive mode must be set before GemStart, which comes last. They come
+		// from the startup switches, falling back to port 5000 in passive mode.
+		GemSetPort(gem, hsmsPort);
+		GemSetPassiveMode(gem, passiveMode);
+		// Ignored switches and the settings in effect are listed before the driver starts, so they
+		// come ahead of any event or message it reports.
+		foreach (string problem in problems)
+		{
+			LogLine(h, problem);
+		}
+		LogLine(h, "HSMS port " + hsmsPort + ", " + (passiveMode != 0 ? "passive" : "active") + " mode");
 		GemStart(gem);
 		// Returning 1 leaves the default focus handling to the framework.
 		return 1;
@@ -1088,6 +1168,17 @@
 		return dlgMessageMap;
 	}
 
+	// CEZGemPlusDLL_SampleDlg: one text line in the log list
+	internal unsafe static void LogLine(CEZGemPlusDLL_SampleDlg* h, string text)
+	{
+		// Same form as the event lines: ASCII with an explicit NUL terminator, kept in place by fixed
+		// while the list box at offset 304 reads it.
+		fixed (byte* line = System.Text.Encoding.ASCII.GetBytes(text + "\0"))
+		{
+			AddString((CListBox*)((nint)h + 304), (sbyte*)line);
+		}
+	}
+
 	// CEZGemPlusDLL_SampleDlg::OnEZGemPlusEvent: the event in the log list
 	internal unsafe static void LogEvent(CEZGemPlusDLL_SampleDlg* h, short nEventId, int lParam)
 	{
